The shake options do not combine as their names promise. With `linear` switched on, a single (non-looping) shake swings at full amplitude until Time to Stop and then ends, where the sine shake fades out. `half` is silently ignored, so the object still swings to both sides. A `dir` of any size other than 1 also stretches the swing beyond `angleMax`. The triangle and sine shapes should both honour fading and `half` in the same way, and `dir` should only choose the side.

getAngle takes the time since the shake started and returns the absolute angle that Update_This applies on top of startRotation each frame. It first works out the period, shakeTime/shakeNum, and dperiod, the time inside the current period. It then splits on linear. The sine branch handles the options: with loop it uses a constant-amplitude sine over dperiod. Without loop it multiplies by (shakeTime-dtime)/shakeTime, so the swing fades to nothing at Time to Stop. Afterwards half folds the result to one side with Mathf.Abs(r)*dirSign.

The linear branch does none of that. It maps dperiod onto 0 to 360 and builds a triangle wave: 0 to 90 rises, 90 to 270 falls, past 270 returns towards 0. It scales that by angleMax and dirSign and stops there. It never reads loop or half. A linear shake that is not meant to loop therefore keeps full amplitude to the last frame. Update_This then snaps back to startRotation, and with a non-integer shakeNum that is a visible jump. Turning on half with linear changes nothing at all. Nothing in the fields suggests that half or the fade are reserved for the sine shape, so this is an inconsistency in the branch structure rather than a design choice.

The cause is that the shape of the wave and the envelope around it are mixed together inside each branch. The cure is to separate them. The wave shape gives a value between -1 and 1 for a phase from 0 to 1. Then, once and for both shapes, the fade applies when not looping, the result scales by angleMax, half folds it, and dirSign applies. I put the two shapes into small helpers, triangleWave and sineWave, each taking dperiod/period. getAngle becomes one line to pick the shape, followed by the shared envelope.

I considered just copying the loop and half lines into the linear branch. It is shorter, but it leaves two copies of the same rules that already drifted apart once, which is how this bug came about. Keeping one envelope path means a later option only has to be written once.

The sine values must stay exactly what they are now. In the loop case the old argument is dperiod * 2π * shakeNum / shakeTime, which is 2π·dperiod/period. In the single-shake case it is 2π·shakeNum·dtime/shakeTime, that is 2π·dtime/period. Sine repeats every period, so evaluating it at dperiod instead of dtime gives the same value. For half I keep the old order: the value is scaled by angleMax first, Mathf.Abs is taken next, and only then is it multiplied by dirSign. So even a negative angleMax lands on the side dirSign picks, as before. Without half the product is wave·angleMax·dirSign, the same factors as before.

The triangle helper keeps the old breakpoints exactly: angle = 360·phase, r = angle, 180-angle above 90, angle-360 above 270, divided by 90. A looping linear shake without half therefore gives the same angles as today. Only the two cases that were broken change.

An example with linear on, loop off, half off, shakeTime 1, shakeNum 1, angleMax 45 and dirSign 1. At dtime 0.25 the old code gives angle 90, r 90, so 45 degrees. The new code gives triangleWave(0.25) = 1, times the fade (1-0.25)/1 = 0.75, so 33.75 degrees. At dtime 0.75 the old code gives 180-270 = -90, so -45 degrees. The new code gives -1 times 0.25, so -11.25 degrees, and with half on it gives +11.25 instead of -45. The linear swing now shrinks towards zero just as the sine one does. It reaches exactly zero at dtime equal to shakeTime, which is where Update_This stops it.

While tracing the signs I noticed the same kind of weakness in activate. When dir is non-zero, dirSign is simply set to dir. The summary on dir describes it as a direction: positive, negative, or zero for random. Yet dir = 3 makes every angle three times larger, so a shake set to angleMax 45 swings to 135 degrees. That breaks the meaning of angleMax as the largest angle, which is the same promise the fade and half are supposed to keep. Taking Mathf.Sign(dir) keeps 1 and -1 exactly as they are, including the dir = 1 used by the existing motion tests, and turns any other non-zero value into the pure direction. Mathf.Sign returns 1 for zero, but zero never reaches that line because the random branch handles it.

The random branch, 1-2*Mathf.Round(Random.Range(0f,1f)), already produces only ±1, so it needs nothing. Update_This is also unaffected. It still resets to startRotation, rotates by getAngle around Vector3.back, and restarts through activate when looping. stopShake and CatchMessage do not touch the angle.

The fields loop, linear and half have no summaries at all, unlike the other options, which is part of why the linear gap went unnoticed. I give each a short summary that states the rule now shared by both shapes: looping keeps full amplitude, a single shake fades out towards Time to Stop, half keeps to the side the direction gives. I also add a line to the dir summary saying that only its sign counts. The old inline comment describing the triangle mapping moves onto triangleWave, where the mapping now lives, and still describes it accurately.

The edge cases sit where they were. shakeNum of zero still makes period infinite and dperiod undefined, exactly as before, since that division is untouched and is not what this change is about. The fade can only reach zero or negative at dtime ≥ shakeTime, but Update_This never calls getAngle there. At dtime 0 both shapes give 0, so a shake still starts from the rest rotation.

A test should pin down four things. A linear single shake at a quarter period returns angleMax scaled by the remaining time fraction. Linear with half never returns an angle whose sign differs from dirSign. A dir of 3 or -2 never produces an angle larger than angleMax in magnitude. Looping linear and all sine cases return the same angles as before for a few sample times.

@@ -29,6 +29,7 @@
 	///  positive - in a positive direction
     ///  negative - in a negativ direction
 	///  zero - the direction is chosen at random on each start.
+	///  Only the sign counts: the size of dir never scales the angle beyond angleMax.
 	/// </summary>
 	public float dir = 0f;
 		
@@ -36,8 +37,18 @@
 	/// Shakes is started on awake.
 	/// </summary>
 	public bool startOnAwake = false;
+	/// <summary>
+	/// Restarts the shake when Time to Stop runs out. A looping shake keeps full amplitude,
+	/// a single shake fades out towards Time to Stop.
+	/// </summary>
 	public bool loop = false;
+	/// <summary>
+	/// Swings along a triangle wave instead of a sine wave. Fading and half apply the same way.
+	/// </summary>
 	public bool linear = false;
+	/// <summary>
+	/// Swings to one side only, the side given by the direction.
+	/// </summary>
 	public bool half = false;
 	
 	// Use this for initialization
@@ -46,26 +57,38 @@
 	}
 		
 	float getAngle(float dtime) {
-		float r = 0;
 		float period = shakeTime/shakeNum;
 		// Time within the current period: a period of 0.5 and dtime 1.2 give 0.2.
 		float dperiod = dtime-Mathf.Floor(dtime/period)*period;
 		
-		if (linear) {
-			// Maps the period onto 0 to 360 as a triangle wave: 0 to 90 rises, 90 to 270 falls,
-			// 270 to 360 returns to 0, all scaled to ±angleMax.
-			float angle = 360 * dperiod / (shakeTime/shakeNum);
-			r = angle;
-			if (angle>90) r = 180-angle;
-			if (angle>270) r = angle-360;			
-			r = r / 90 * angleMax * dirSign;
-		} else {
-			if (loop) r = dirSign * angleMax * Mathf.Sin(dperiod * 2 * Mathf.PI * shakeNum / shakeTime);
-			else r = dirSign * angleMax * (shakeTime-dtime)/shakeTime * Mathf.Sin(shakeNum * 2 * Mathf.PI * dtime/ shakeTime);
-			if (half) r = Mathf.Abs(r)*dirSign;
-		}
+		// The wave shape alone, between -1 and 1.
+		float r = linear ? triangleWave(dperiod/period) : sineWave(dperiod/period);
+		// A single shake fades out towards Time to Stop, a looping one keeps full amplitude.
+		if (!loop) r = r * (shakeTime-dtime)/shakeTime;
+		r = r * angleMax;
+		// Half shaking keeps to the side given by the direction.
+		if (half) r = Mathf.Abs(r);
 		
-		return r;
+		return r * dirSign;
+	}
+	
+	/// <summary>
+	/// Triangle wave over one period, phase from 0 to 1. Maps the phase onto 0 to 360:
+	/// 0 to 90 rises to 1, 90 to 270 falls to -1, 270 to 360 returns to 0.
+	/// </summary>
+	float triangleWave(float phase) {
+		float angle = 360 * phase;
+		float r = angle;
+		if (angle>90) r = 180-angle;
+		if (angle>270) r = angle-360;
+		return r / 90;
+	}
+	
+	/// <summary>
+	/// Sine wave over one period, phase from 0 to 1.
+	/// </summary>
+	float sineWave(float phase) {
+		return Mathf.Sin(phase * 2 * Mathf.PI);
 	}
 	
 	
@@ -96,7 +119,7 @@
 			startRotation = transform.localRotation;
 			// Gives +1 or -1 at random.
 			if (dir==0) dirSign = 1-2*Mathf.Round(Random.Range(0f,1f));
-			else dirSign = dir;
+			else dirSign = Mathf.Sign(dir);
 		}
 	}
 
